A stiffener property can only be checked one field at a time, and each caller must know the right field names. Add a public ValidateAll() that checks the property given to the constructor against every rule and reports all failures together, naming each field.

Validate takes a two-element array holding a field name and the edited item, and answers for that one field. That suits an edit in a grid, but not a caller who wants to know whether a stiffener property is sound as a whole. Such a caller has to make one call per field and spell each name correctly. The constructor already receives a StiffenerProperty and stores it in m_model, so the object has what it needs to answer the wider question itself.

I want ValidateAll to go through Validate for the four fields that carry a rule: profile, material, bending capacity and shear capacity. Repeating the conditions in a second method would let the two drift apart. Angle stays out because it is always accepted. The group position is worked out again on each of the four calls, which I accept for a check that runs on demand. Making Validate treat a missing field name as "everything" is the other route, but that changes what an existing call returns, so a separate method is safer.

The messages carry a value and the group number but not the field, so a property with zero profile and zero material would probably produce two identical lines. I therefore start each line with the field name and a colon. Take a property with a valid profile and material, a bending capacity of 50 and a shear capacity of 100. Today a caller learns of the fault only by asking for bending capacity; ValidateAll returns a single line beginning "BendingCapacity: ". With a bending capacity of 0 instead, it returns an empty string.

Validate keeps its signature and body, and code that constructs the validator with a property and registers it is unaffected. The header comment should mention the new entry point. Tests should pin down the empty result for a sound property, one line per failure in the order profile, material, bending, shear, and the field prefix. The property under test needs an owning section, since Validate finds its position there before any field check.

@@ -3,7 +3,8 @@
  * it passes. Before any field check, Validate finds the property's position among its group
  * siblings in the owning section and appends that number to each message. Profile and material
  * must be non-zero. Bending and shear capacities must be exactly 0 or 100. The angle field is
- * always accepted.
+ * always accepted. ValidateAll applies all of these rules to the property given to the
+ * constructor and returns the messages together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         public StiffenerPropertyValidation(StiffenerProperty Model)
         {
             m_model = Model;
+        }
+
+        /// <summary>
+        /// Checks every field that has a rule. Returns one line per failing field, starting with
+        /// the field name as in "BendingCapacity: ", or an empty string when all pass.
+        /// </summary>
+        public string ValidateAll()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            foreach (string field in new string[] { m_profile, m_material, m_sBE, m_sSE })
+            {
+                string error = Validate(new object[] { field, m_model });
+                if (error != string.Empty)
+                {
+                    errors.Add(field + ": " + error);
+                }
+            }
+
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         public string Validate(object value)
